Boxes sink and come back at fixed heights: an opened box goes down to y -5 and a revived one always returns to y 0, wherever it was placed. A box on raised ground therefore comes back buried, and one on low ground comes back floating. Make a revived box return to the height it was placed at, and measure the sink from there. Let level designers set the delay, depth, sink speed and rise speed for each box in the Inspector, and show the sunk position when the box is selected. Boxes placed at y 0 should behave as they do now by default.

The vertical movement of a box rests on two absolute numbers. The sinking coroutine lowers the position for as long as its y is above -5, and the rising one lifts it while y is below 0 and then writes exactly 0. Neither number has anything to do with where the box stands in the scene. Yet the boxEntity setter seeds the entity position from transform.position, so the placed height is known at the start and then ignored as soon as the box dies and revives.

For a box placed at y 0 the two numbers happen to be right. Take one placed at y 2 on a ledge. Today it waits two seconds, sinks seven units to about -5, and on revive climbs to 0 and stops there, two units below its ledge. If it is revived during the two-second wait it is worse to look at: y is 2, so the rising loop does not run at all, and the final assignment drops the box straight from 2 to 0 in one step.

The low side fails as well. A box placed at y -6 is already below -5, so the sinking loop never runs and the opened box simply stays where it is. A revive then lifts it to 0, six units above its ground. With the placed height as the reference and the same depth of 5, the box at 2 sinks to -3 and returns to 2, and the box at -6 sinks to -11 and returns to -6.

So the first thing I need is a remembered rest height, and the setter is the natural place to take it, right before the entity position is seeded from the same transform. Reading it at the moment of death instead is tempting, because it needs no state between deaths, but a box can die while it is still rising from an earlier death. It would then take a half-risen height as its home and end up lower after every such cycle.

There is a trap in the setter too. The transform follows the entity position, so if an entity is assigned again while the box is still sunk, transform.position.y is the sunk height. Recording it on each assignment would make the hole the new home, whereas today such a box still climbs to 0 on its next revive. I therefore record the height only on the first assignment, using a nullable float so that a legitimate height of 0 is not confused with an unset one. BoxMediator assigns entities to its list of box items, and whether it does so more than once per object is something I would still check, but the code should not depend on the answer.

Next come the tunable values. The speed is a private field with no Inspector presence, shared by both directions, and the delay and depth are literals inside the sinking coroutine. I replace these with four serialized private fields: sinkDelay at 2, sinkDepth at 5, sinkSpeed at 3 and riseSpeed at 3. Scenes and prefabs saved before these fields exist hold no values for them, so Unity keeps the initializers, and existing boxes start with the present timing and distance.

I split the speed in two because sinking away and coming back are different moments for a player, and a designer may well want a slow disappearance with a quick return. Each field gets a Range. The lower bound of 0.1 on the speeds matters, since a speed of zero would leave a coroutine stepping forever without arriving. A depth of 0 is allowed and has a useful meaning: the box opens and stays in place.

Putting the numbers into the box entity's config is the other option I considered. That suits values belonging to a type of box, but the depth a box needs depends on the ground it stands on, which is a property of its place in the scene. It would also touch configuration data that I have no reason to change. The component on the scene object is the better home.

With both directions now heading for a computed height, the two loops differ only in target and speed. I move one frame of movement into StepHeight, which uses Mathf.MoveTowards, writes the position, commits it, and reports whether the target is reached. I keep it an ordinary method rather than a nested coroutine on purpose: drop and up remain the only enumerators, so stopping the running routine needs no thought about an inner one.

This tidies the end of each movement as well. With a frame time of 0.03 seconds the step is 0.09, so a box sinking from 0 is at about -4.95 after 55 steps and at about -5.04 after the next. MoveTowards clamps that last step, so it stops at -5. The rise can no longer overshoot for a frame before snapping back either. These differences are smaller than one frame's movement, and I regard them as harmless.

Interruptions keep working. Because MoveTowards starts from the current position, a box that dies at y -2 on its way up simply goes down again from there after its delay, and one revived halfway down rises from where it is. A box at y 0 revived during the delay is already at its target, so the first call commits the same position once and finishes, which matches what the single final assignment does today.

A depth in the Inspector is hard to judge as a bare number, so I also draw the result when the box is selected: a line from the rest height to the sunk height, and the collider's outline at the bottom. Outside play mode no rest height has been recorded, so RestHeight falls back to the transform's own y, which is exactly what the setter will read later. In play mode it uses the recorded value, so the outline does not slide down along with the box.

For callers nothing moves in the interface. The boxEntity property keeps its type and its getter, which BulletItemMediator and FindSkillEntity read when they hit a box. What they could notice is only the position of boxes that are not placed at y 0, and that is the purpose of the change. The header comment needs a sentence on the rest height, and the comments describing -5, 0 and the fixed two seconds have to go with the code they describe.

A test should place boxes at 0, 2 and -6, kill and revive each, and check that they settle at -5, -3 and -11 and return to their starting heights. It should also revive the box at 2 during the delay and expect y to stay at 2, kill a box mid-rise and check that the next revive still ends at the placed height, and assign an entity a second time while the box is sunk. One more case with a custom depth, delay and pair of speeds would pin down that each setting reaches the movement it is named for.

@@ -3,9 +3,11 @@
  * attribute, move and sound components, subscribes to their events, takes a pooled model and
  * parents it under this transform. After that, events flow from the entity to the view. An hp
  * change that leaves the box dead plays open, turns the collider off and starts a coroutine that
- * sinks the box. A revive plays close, turns the collider back on and raises the box again. Both
- * coroutines only write moveComponent.pos and commit, and the pos-change handler then moves the
- * transform; DoStop unsubscribes from the components the setter cached.
+ * sinks the box. A revive plays close, turns the collider back on and raises the box again to the
+ * height it was placed at in the scene. How long the box waits, how deep it sinks and how fast it
+ * moves are set per box in the Inspector. Both coroutines only write moveComponent.pos and commit,
+ * and the pos-change handler then moves the transform; DoStop unsubscribes from the components the
+ * setter cached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +18,31 @@
 {
     private Animator boxAnimator;
     /// <summary>
-    /// Vertical speed in units per second, used by both drop and up; at 3, sinking from y 0 to -5
-    /// takes about 1.7 seconds after the delay.
-    /// </summary>
-    private float speed = 3f;
+    /// Seconds an opened box stays where it is before it starts sinking.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 30f)]
+    private float sinkDelay = 2f;
+    /// <summary>
+    /// Distance in units the box sinks below the height it was placed at; 0 leaves the opened box
+    /// in place.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 50f)]
+    private float sinkDepth = 5f;
+    /// <summary>
+    /// Downward speed in units per second; at 3, sinking 5 units takes about 1.7 seconds after the
+    /// delay.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 50f)]
+    private float sinkSpeed = 3f;
+    /// <summary>
+    /// Upward speed in units per second, used when a revived box comes back.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 50f)]
+    private float riseSpeed = 3f;
     public AudioSource audioSource;
 
     private BattleData battleData;
@@ -28,6 +51,27 @@
     /// stops the other first and the two never write pos at the same time.
     /// </summary>
     private IEnumerator moveRoutine;
+    /// <summary>
+    /// World y the box was placed at, recorded when the first entity is assigned; empty until then.
+    /// </summary>
+    private float? restHeight;
+
+    /// <summary>
+    /// Height a revived box returns to. Before an entity is assigned, as in the editor, this is
+    /// simply where the object sits now.
+    /// </summary>
+    private float RestHeight
+    {
+        get { return restHeight.HasValue ? restHeight.Value : transform.position.y; }
+    }
+
+    /// <summary>
+    /// Height an opened box sinks to.
+    /// </summary>
+    private float SunkHeight
+    {
+        get { return RestHeight - sinkDepth; }
+    }
 
     public override IPromise DoInit()
     {
@@ -99,6 +143,12 @@
             boxTran.transform.localScale = Vector3.one;
             // The Animator sits on a child of the pooled model, so it is searched for in children.
             boxAnimator = boxTran.GetComponentInChildren<Animator>();
+            // The placed height is where a revive brings the box back to. It is recorded only once,
+            // because a later assignment may find this object still sunk.
+            if (!restHeight.HasValue)
+            {
+                restHeight = transform.position.y;
+            }
             // Seeds the entity position from where this object already sits in the scene and
             // commits it, so entity and view start at the same point.
             moveComponent.pos = transform.position;
@@ -156,30 +206,35 @@
 
     IEnumerator drop()
     {
-        // The box stays where it is for two seconds before it starts sinking.
-        yield return new WaitForSeconds(2);
-        // Steps down once per frame until y is -5 or lower; the last step can pass -5 by up to one
-        // frame's movement.
-        while (moveComponent.pos.y > -5)
-        {
-            moveComponent.pos = new Vector3(moveComponent.pos.x, moveComponent.pos.y - speed* Time.deltaTime, moveComponent.pos.z);
-            moveComponent.commit();
+        // The opened box stays where it is for a while before it starts sinking.
+        yield return new WaitForSeconds(sinkDelay);
+        // Steps down once per frame and stops exactly at the sunk height.
+        while (!StepHeight(SunkHeight, sinkSpeed))
+        {
             yield return null;
         }
     }
 
     IEnumerator up()
     {
-        // Rises once per frame until y reaches 0, then snaps to exactly 0 so a frame-step
-        // overshoot does not leave the box above that height.
-        while (moveComponent.pos.y < 0f)
-        {
-            moveComponent.pos = new Vector3(moveComponent.pos.x, moveComponent.pos.y + speed * Time.deltaTime, moveComponent.pos.z);
-            moveComponent.commit();
+        // Rises once per frame and stops exactly at the height the box was placed at.
+        while (!StepHeight(RestHeight, riseSpeed))
+        {
             yield return null;
         }
-        moveComponent.pos = new Vector3(moveComponent.pos.x, 0f, moveComponent.pos.z);
+    }
+
+    /// <summary>
+    /// Moves the entity one frame's distance up or down towards targetY and commits it. The last
+    /// step is shortened so the box never passes the target. Returns true once it is there.
+    /// </summary>
+    private bool StepHeight(float targetY, float moveSpeed)
+    {
+        Vector3 pos = moveComponent.pos;
+        pos.y = Mathf.MoveTowards(pos.y, targetY, moveSpeed * Time.deltaTime);
+        moveComponent.pos = pos;
         moveComponent.commit();
+        return pos.y == targetY;
     }
 
     private void OnMotionChange(object[] obj)
@@ -191,4 +246,25 @@
             boxAnimator.SetTrigger("attack");
         }
     }
+
+    /// <summary>
+    /// Shows in the scene view how far the selected box sinks: a line down from its rest height and
+    /// the collider's outline at the sunk height.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Vector3 rest = new Vector3(transform.position.x, RestHeight, transform.position.z);
+        Vector3 sunk = new Vector3(rest.x, SunkHeight, rest.z);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(rest, sunk);
+
+        BoxCollider boxCollider = transform.GetComponent<BoxCollider>();
+        if (boxCollider != null)
+        {
+            // The collider's center and size are local, so the outline is drawn in the space this
+            // object will have once it has sunk.
+            Gizmos.matrix = Matrix4x4.TRS(sunk, transform.rotation, transform.lossyScale);
+            Gizmos.DrawWireCube(boxCollider.center, boxCollider.size);
+        }
+    }
 }
